The documentation of LeakageArea.SetGeoPoints says the geometry is a list of point lists, one for a line string and several for a multi line string. A caller who follows it gets an InvalidCastException, because only a plain list of points works. Make the documented form usable: a single inner list should act like the same points passed directly, and a line given in consecutive pieces that share their end points should arrive as one line. Pieces that cannot form one outline must be refused with an ArgumentException saying why, never silently connected. Plain point lists must behave as now, and the documentation should match.

The comment on the enum overload of SetGeoPoints describes its first argument as an ArrayList with ArrayLists in it, one inner list for a LINESTRING and more for a MULTILINESTRING. That overload only casts the type to short and forwards. The short overload then walks the outer list and casts every entry straight to GeoPoint. An inner ArrayList is not a GeoPoint, so the documented shape fails at the first entry.

Take three points a, b and c and the type eGeoLine. Passed as a plain list, the present loop builds an array of three native pointers and hands it over with the value 2. Passed as documented, a list holding the one list a, b, c, the outer Count is 1, the array gets a single slot, and the cast of entry 0 throws InvalidCastException. The message of that exception talks about types, not about geometry, so it does not tell the caller that the comment is the thing at fault.

I could simply correct the comment and declare the plain list the only form. That is honest but leaves callers who hold line strings as nested lists to unpack them by hand, each in their own way. The single inner list is unambiguous, and unpacking it here is cheap, so I prefer to make the documented form work.

Several inner lists are harder. The native call takes one array of points and one type value, with no place for part boundaries. Appending all the parts one after another would compile and run, but the end of one part and the start of the next would become neighbours in a single outline. For two separate cracks that probably means a stretch of leakage that nobody recorded. Bad geometry that looks plausible is worse than an exception.

Calling the native function once per part is the other obvious idea. Its name says that it sets the points, so a second call most likely replaces the first and only the last part survives. I would have to check that, but I do not want the wrapper to depend on it.

There is one case where several parts do fit into one array: when each part begins at the point where the previous one ended. Then they are one continuous line cut into pieces, and joining them loses nothing. The shared point has to be taken once, otherwise the outline would hold it twice in a row. So a, b followed by b, c becomes a, b, c, the same three pointers that the plain list gives.

I decide that two points are shared by comparing the native pointers that GetNative returns. The short overload already uses that method, so I bring in no new assumption about GeoPoint. The consequence is that two separately created points with equal coordinates do not count as shared. Comparing coordinates would need a tolerance and a view on coordinate systems, and a wrong tolerance would connect things silently. The strict rule errs on the side of refusing, and the comment has to say so.

Joining only makes sense for eGeoLine. Several lists for eGeoArea could be an outer ring and a hole, and two rings that touch in one point would pass the shared point test and still be merged into nonsense. For eGeoPoint and eGeoInterval I see no meaning for several parts either. So every type accepts one inner list, and only a line accepts more. With eGeoArea, the lists a, b and b, c are therefore refused, and the message names the type value 3 and the index 1 of the second part.

Parts that run the wrong way, such as a, b followed by c, b, are refused as well. They could be turned round, but the order of the points may matter to whoever passes them, and reversing a part behind the caller's back is the kind of silent repair I want to avoid. The caller can reverse the list and try again.

The work belongs in the short overload, because the enum overload ends there anyway and both ways in are then covered. I put the unpacking in a private step that returns a flat ArrayList and leave the existing loop in place behind it. For a plain list that step returns the very same list, so the casts, their order and the exceptions for a wrong or null entry stay as they are. A null argument still fails on reading Count, and an empty list still leads to an empty array.

The first entry decides which form the list has. If it is a GeoPoint and an ArrayList turns up later, the loop throws InvalidCastException just as it does today. If it is an ArrayList and a GeoPoint turns up later, the cast to ArrayList throws the same exception type. Mixed lists are therefore never interpreted, which is right, since there is no sensible reading for them. Lists nested one level deeper also end at the cast to GeoPoint.

Empty inner lists contribute no points, so I pass over them without counting them as a part. A list with one empty inner list then behaves like an empty list, and an empty piece between two joined pieces does not break the line. The caller's own lists must not be altered, so the joined outline is collected in a new ArrayList. All checks run before the native call, which means a refused geometry leaves the native object untouched.

The signatures stay as they are, and no overload is added. The geology editing code that I know of reads and writes the leakage amount, the description index and the drip frequency through this class, and none of that is involved. Since both overloads are virtual, a derived class that overrides the short one would still receive the nested list as passed. That is no different from today, but it is worth checking whether such a class exists.

A test should pin down the pointers and the type value that reach the native side. The plain list a, b, c, the single inner list a, b, c, and the pair a, b and b, c should all give the same three pointers with type 2. The pair a, b and c, d should raise an ArgumentException for geoPoints that names index 1, and so should a, b and b, c with eGeoArea. After each call the lists passed in should hold what they held before. The comments change along with the code, so that the promise about MULTILINESTRING says exactly which inputs are accepted.

@@ -31,6 +31,10 @@
          /// </summary>
          eUndefined,
          eGeoPoint,
+         /// <summary>
+         /// The only type whose points may be given to SetGeoPoints in several parts, provided that
+         /// the parts join up to one continuous line.
+         /// </summary>
          eGeoLine,
          eGeoArea,
          eGeoInterval
@@ -105,25 +109,89 @@
          int result = Module1.lbn(m_native);
          return result;
       }
-      /** \brief Sets the leakage geometry of type LineString or MultilineString
-       * \param geoPoints - ArrayList with ArrayLists which contain the GeospatialPoints - one for LINESTRING - more for MULTILINESTRING
+      /** \brief Sets the leakage geometry
+       * \param geoPoints - either an ArrayList of GeoPoint objects or an ArrayList with ArrayLists which contain
+       *        the GeoPoint objects - one for LINESTRING - more for MULTILINESTRING.
+       *        The native object holds a single outline. More than one inner list is therefore accepted only for
+       *        eGeoLine, and only if each list starts with the point the previous one ends with. Both must refer
+       *        to the same native point; equal coordinates are not enough.
+       *        An ArgumentException is thrown for parts that do not form one outline.
+       * \param eGeoType - how the points are to be read
        * \return void
        **/
       public virtual void SetGeoPoints(ArrayList geoPoints, eGeoLocationType eGeoType)
       {
          // Casts the enum to short and forwards to the short overload; for example, eGeoLine is
-         // passed as 2.
+         // passed as 2. Lists of point lists are unpacked there as well, so both overloads accept
+         // the same input.
          this.SetGeoPoints(geoPoints, (short)eGeoType);
       }
       /// <summary>
-      /// The area's outline points (GeoPoint wrappers, copied) and how they are read.
+      /// The area's outline points (GeoPoint wrappers, copied) and how they are read. The points
+      /// come either directly in the list or in inner ArrayLists, one for each part of the outline.
+      /// Several parts are joined for eGeoLine when they share their end points; any other
+      /// combination of parts throws an ArgumentException before the native object is touched.
       /// </summary>
       public virtual unsafe void SetGeoPoints(ArrayList geoPoints, short eGeoType)
       {
-         CGeoPoint*[] points = new CGeoPoint*[geoPoints.Count];
+         // The native call takes one flat run of points and knows nothing about parts.
+         ArrayList outline = FlattenGeoPoints(geoPoints, eGeoType);
+         CGeoPoint*[] points = new CGeoPoint*[outline.Count];
          for (int i = 0; i < points.Length; i++)
-            points[i] = ((GeoPoint)geoPoints[i]).GetNative();
+            points[i] = ((GeoPoint)outline[i]).GetNative();
          Module1.SetLeakageAreaGeoPoints(m_native, points, eGeoType);
+      }
+      /// <summary>
+      /// Brings the geometry into the flat form the native call needs. A plain list of points is
+      /// returned as it is. A list of parts is joined into a new list; the lists passed in are not
+      /// changed.
+      /// </summary>
+      private static ArrayList FlattenGeoPoints(ArrayList geoPoints, short eGeoType)
+      {
+         // The first entry decides how the list is read. An entry of the other kind further on
+         // fails on its cast.
+         if (geoPoints.Count == 0 || !(geoPoints[0] is ArrayList))
+            return geoPoints;
+
+         ArrayList outline = new ArrayList();
+         for (int i = 0; i < geoPoints.Count; i++)
+         {
+            ArrayList part = (ArrayList)geoPoints[i];
+            // An empty part adds nothing and does not interrupt the line.
+            if (part.Count == 0)
+               continue;
+
+            int first = 0;
+            if (outline.Count > 0)
+            {
+               CheckGeoPartJoins(outline, part, i, eGeoType);
+               // The shared point is already the last one of the outline.
+               first = 1;
+            }
+            for (int j = first; j < part.Count; j++)
+               outline.Add(part[j]);
+         }
+         return outline;
+      }
+      /// <summary>
+      /// Throws an ArgumentException unless the part continues the outline collected so far. Without
+      /// this check, separate parts would end up connected by a stretch nobody entered.
+      /// </summary>
+      private static unsafe void CheckGeoPartJoins(ArrayList outline, ArrayList part, int partIndex, short eGeoType)
+      {
+         if (eGeoType != (short)eGeoLocationType.eGeoLine)
+         {
+            throw new ArgumentException("Only a line can be given in several parts, but there is a further part at index "
+               + partIndex + " for geo type " + eGeoType + ".", "geoPoints");
+         }
+
+         CGeoPoint* outlineEnd = ((GeoPoint)outline[outline.Count - 1]).GetNative();
+         CGeoPoint* partStart = ((GeoPoint)part[0]).GetNative();
+         if (outlineEnd != partStart)
+         {
+            throw new ArgumentException("The part at index " + partIndex
+               + " does not start with the point the previous part ends with.", "geoPoints");
+         }
       }
       /** \brief Gets the native object.
        * \return CLeakageArea* - native object of leakage area
